The FCL sea rate import takes one ADD PROFIT value per sheet row and stores it for all six container sizes, so a lane where 40HQ earns more than 20' has to be corrected by hand afterwards. Let the sheet optionally carry a profit for a single size, in columns headed like "ADD PROFIT 40HQ" or "ADD PROFIT 20RF". Where such a column is absent or blank, ADD PROFIT should still apply.

The FCL import turns each sheet row into six detail rows, one per container size. Each pass reads its price from its own column, but the profit always comes from the single ADD PROFIT cell; the 40'RH pass, for instance, takes Price from "40RH" and Profit from "ADD PROFIT". The comment above the loop says the same: all six sizes get the same ADD PROFIT and currency. So price varies by size and margin cannot, although the detail row has a Profit field of its own for every size.

I want the extra columns to be optional, because existing sheets only have ADD PROFIT and must keep importing as they do. Reading a missing column by name throws, so the column has to be tested with Contains before it is touched. The heading is "ADD PROFIT " followed by the heading of that size's price column. That matters for the two special sizes: the sheet says 20RF and 40RH, while the stored ContainerSizeID values are 20'RF and 40'RH. Building the name from ContainerSizeID would ask users for an apostrophe that the price heading does not have, so I prefer a short list of names in pass order, indexed by i.

The override belongs at the end of the loop body, after the block for the current size has set Profit from ADD PROFIT. Putting the test into each of the six blocks would repeat it six times for no gain. With one check at the end, the general value is already in place as the fallback, and a size-specific cell replaces it only when it holds something. The loop's comment has to change as well, since it would otherwise claim that all sizes share one profit, and the method summary should mention the new difference.

Take a row with ADD PROFIT 50 and a column "ADD PROFIT 40HQ" holding 80. Today the extra column is ignored and all six detail rows get Profit 50. With the change, the 40HQ row gets 80 and the other five keep 50. If the 40HQ profit cell is blank, all six stay at 50. A cell holding 0 is not blank, so it gives that size a profit of 0, which is the right reading of an explicit zero. The blank test relies on GHelper.GetDBString returning an empty string for an empty cell, which it probably does but is worth confirming.

ADD PROFIT itself remains required, because every pass still reads it first, and size-specific values are assigned as read, just like the general one. The one visible difference for an existing sheet is that a column already bearing one of these six headings starts to count. Tests should pin down a sheet with no extra columns, one filled column, a blank cell, an explicit zero, and the 20RF heading reaching the 20'RF row, since that is where heading and stored size differ.

@@ -263,7 +263,8 @@
         /// <summary>
         /// Imports FCL sea rates by the same steps as UBLCLImport_Click, using the same dialog,
         /// lookups and defaults. It differs in writing FCLORLCL = "FCL" and in creating six detail
-        /// rows per sheet row, one for each container size.
+        /// rows per sheet row, one for each container size. The sheet may also give a container
+        /// size its own profit in an optional column such as "ADD PROFIT 40HQ".
         /// </summary>
         private void UBImpress_Click(object sender, EventArgs e)
         {
@@ -340,11 +341,25 @@
                         #endregion
 
 
+                        // Optional profit columns, one per container size, in the order of the
+                        // passes below. Each name is "ADD PROFIT " followed by the heading of that
+                        // size's price column, so the last two have no apostrophe.
+                        string[] sizeProfitColumns = new string[]
+                        {
+                            "ADD PROFIT 20'",
+                            "ADD PROFIT 40'",
+                            "ADD PROFIT 40HQ",
+                            "ADD PROFIT 45'",
+                            "ADD PROFIT 20RF",
+                            "ADD PROFIT 40RH"
+                        };
+
                         // Six passes, and each adds one detail row before filling it. Pass i picks
                         // one container size: 0 is 20', 1 is 40', 2 is 40HQ, 3 is 45', 4 is 20'RF
-                        // and 5 is 40'RH. All six get the same ADD PROFIT and currency. A row is
-                        // created even when its price cell is blank, so a sheet with 10 rows
-                        // yields 60 detail rows. All six price columns must exist in the sheet.
+                        // and 5 is 40'RH. All six get the same currency, and the same ADD PROFIT
+                        // unless the size has its own profit cell. A row is created even when its
+                        // price cell is blank, so a sheet with 10 rows yields 60 detail rows. All
+                        // six price columns must exist in the sheet.
                         for (int i = 0; i < 6; i++)
                         {
                             DataRow sDetailRow = sDetailData.Tables["SRateSeaDetail"].NewRow();
@@ -421,6 +436,16 @@
 
                                 sDetailRow["Price"] = tmpRow["40RH"];
                                 sDetailRow["Profit"] = tmpRow["ADD PROFIT"];
+                            }
+                            #endregion
+
+                            #region 分箱型利润
+                            // A filled size-specific cell replaces the ADD PROFIT value set above.
+                            // A missing column or a blank cell keeps it.
+                            if (tmpRow.Table.Columns.Contains(sizeProfitColumns[i])
+                                && RENRILIA.Base.Common.GHelper.GetDBString(tmpRow[sizeProfitColumns[i]]) != "")
+                            {
+                                sDetailRow["Profit"] = tmpRow[sizeProfitColumns[i]];
                             }
                             #endregion
                         }
